The singleton tests only read Instance twice from one thread, after it already exists. Nothing checks that callers on several threads, arriving before any instance exists, all get the same object. That guarantee is the point of both singleton base classes.

SingletonsHoldOneInstancePerType reads Counter.Instance and SingletonFullLazy<List<int>>.Instance from the test thread only. Once the first read has created the instance, the second read just returns it. So the test proves caching but not that creation itself is safe. A base class that built its instance with an unguarded null check would still pass: two threads could each build one, and the test would never notice. Whether either class is thread-safe is exactly what a lazy singleton promises, and neither is exercised under contention.

I want a case where the very first access happens on several threads at once. Reusing Counter or List<int> will not do. Other facts may already have created those instances, so the contended moment might have passed. Instead I add a nested Gauge deriving from SingletonNotFullLazy<Gauge>, in the same self-referencing form as Counter. For the fully lazy class I use the closed type List<double>, which nothing else touches. Each closed generic keeps its own instance, as the existing comment says, so both start uncreated in the new test.

To make the threads collide I start eight threads that all wait on a ManualResetEvent. I open the gate once every thread has been started, so they race into Instance together. Each thread stores what it got in its own slot of an array, which avoids any shared writes between threads. After joining, the test asserts the first slot is not null and that every other slot is the same object. A Barrier would also work, but the event is simpler and needs nothing beyond System.Threading, which is already imported.

With the present tests, a base class that creates two objects under a race still passes: both Assert.Same calls compare reads made after creation. With the new case, such a class would leave, say, gauges[0] and gauges[3] holding different objects, and Assert.Same fails. A correct class puts one object in all eight slots for each of the two types.

@@ -43,6 +43,13 @@
         {
         }
 
+        /// <summary>
+        /// Touched only by the concurrent test, so its instance is first created there.
+        /// </summary>
+        public class Gauge : SingletonNotFullLazy<Gauge>
+        {
+        }
+
         [Fact]
         public void SingletonsHoldOneInstancePerType()
         {
@@ -51,6 +58,42 @@
             // Each closed generic type keeps its own instance, so List<int> and List<string>
             // differ.
             Assert.NotSame(SingletonFullLazy<List<int>>.Instance, SingletonFullLazy<List<string>>.Instance);
+        }
+
+        [Fact]
+        public void SingletonsHandOutOneInstanceToConcurrentFirstCallers()
+        {
+            const int callers = 8;
+            object[] gauges = new object[callers];
+            object[] lists = new object[callers];
+            Thread[] threads = new Thread[callers];
+            using (ManualResetEvent gate = new ManualResetEvent(false))
+            {
+                for (int i = 0; i < callers; i++)
+                {
+                    int slot = i;
+                    threads[i] = new Thread(() =>
+                    {
+                        gate.WaitOne();
+                        gauges[slot] = Gauge.Instance;
+                        lists[slot] = SingletonFullLazy<List<double>>.Instance;
+                    });
+                    threads[i].Start();
+                }
+                // All threads are released together so they race into the first creation.
+                gate.Set();
+                foreach (Thread thread in threads)
+                {
+                    thread.Join();
+                }
+            }
+            Assert.NotNull(gauges[0]);
+            Assert.NotNull(lists[0]);
+            for (int i = 1; i < callers; i++)
+            {
+                Assert.Same(gauges[0], gauges[i]);
+                Assert.Same(lists[0], lists[i]);
+            }
         }
 
         [Fact]
